The power envelope results chart always draws every threshold that gave a curve, and its time axis stretches to cover all of them. One slow threshold next to a fast one squeezes both, and there is no way to look at one alone.

Let the results view model offer the charted thresholds so that each can be hidden or shown, one can be isolated, and all can be brought back. The time axis should follow what is drawn, the power axis should stay on the sweep, and remaining curves must keep their line styles. New results start with everything shown; CSV export stays complete.

Today the chart is all or nothing. ChartAllDefaultSeries walks Results.DataSets, keeps each data set whose TraceData is present and non-empty, and adds a series for it without asking anyone. The only thresholds the view model exposes by name are the ones that gave no curve, through BelowThreshold and ZeroTimeTo. The ones that did give a curve have no list of their own and nothing a user can switch.

That hurts because of the time axis. As the comment on the axis method says, Y spans the decades holding the times. Take two thresholds, one with times from 2 to 8 and another with times from 300 to 2000. The decades that hold both run from 1 to 10000, so the fast curve lives in one decade out of four. With the slow one out of the way, the range would be 1 to 10 and the fast curve would fill the plot.

I want a choice object per charted threshold, holding its data set, its name and a settable IsShown flag. A check box binds to that directly. The alternative that the present code suggests is another list of strings, like BelowThreshold, plus a command that toggles a name. That makes the view work out the state of each box by searching a second list, and it treats two data sets with the same trace name as one. An object per curve avoids both problems.

The choices are built where the two lists already are, in the Results setter, from the same dataSets variable. That gives the empty case for free: null results produce an empty list, hence no choices. The view model also needs an empty list from the constructor, because the new commands ask Curves whether they can run and may be asked before any results arrive.

Which data sets deserve a choice has to match which ones get drawn, or a box would appear that controls nothing. The condition now sits inline in the foreach, so I move it into a small HasCurve method and use it in both places. The test itself stays as it is: TraceData not null and Count above zero.

I keep the loop running over Results.DataSets instead of switching it to the new list. The method reads the results afresh each time it is called, and the base class probably calls it on its own occasions too. Keeping that source means a redraw behaves as it does now when nothing is hidden. The only new step is to skip a data set whose choice says it is not shown.

Where that skip goes matters. The style is computed as 1 plus the running index modulo the number of styles less one, and the index advances in the same expression. If hidden data sets were filtered out ahead of the loop, the first curve of two would take style 1 when visible, and hiding it would move the second curve from style 2 to style 1, assuming there are at least two styles to cycle through. The user would see a line change its look just because its neighbour went away. So the style is computed first and the skip comes after, and the second curve stays on style 2 either way.

Isolating one curve and bringing them all back are worth commands of their own, since doing either with boxes takes a click per threshold. Both go through one helper that sets every choice and then charts once. If they simply assigned IsShown on each choice, five changed thresholds would mean five full rebuilds of the series collection. That is why the choice has a separate SetShown, which updates and notifies without redrawing, while the public setter calls it and then redraws.

The public setter returns early when the value does not change. Without that, a two-way binding that writes back the value it has just been told about would redraw the chart for nothing, and it would do so in the middle of the helper's loop, which is exactly what SetShown is there to avoid.

The commands follow the shape of ExportCSVCommand: a method to execute and a lambda for whether it applies. Isolating applies only when the parameter is one of the current choices, so a choice left over from earlier results does not qualify and cannot blank the chart through a bound button. Showing all applies only when something is hidden. How promptly a button refreshes its enabled state depends on DelegateCommand, just as it does for the export command.

New results mean new choices, all shown. TTCModule assigns Results both on a freshly made view model and on the editor's existing one, so the same view model can receive several result sets. Carrying hidden names over would be possible, but a rerun that quietly leaves out a threshold is worse than one extra click, and starting afresh means an assignment charts what it charts today. The setter raises a notification for Curves ahead of the one for Results, so anything bound to the list picks up the new objects.

A user can also hide every curve by unticking the boxes one by one. I leave that allowed. The series collection is then empty, which is the same situation as results in which no threshold produced a curve, so the axis method has to cope with it already; the X range is tied to the sweep and should not move. It is worth checking how the view behaves there, since it reads CurrentPrimaryYAxisMinimum. The export needs nothing: hiding touches only the choices and the charted series, never the results the CSV is made from.

Two comments stop being accurate and need to follow. The one on Results speaks of the two lists being rebuilt, and now the curve choices are rebuilt with them. The one on the axis method says Y spans the decades holding the times, which becomes the times of the curves shown. Existing users of BelowThreshold, ZeroTimeTo, Results and ExportCSVCommand see the same members with the same types, and the view still has to bind the new ones before anything appears on screen.

Tests should pin down the two-threshold example: the range is 1 to 10000 with both shown, 1 to 10 once the slow curve is hidden, and 1 to 10000 again after showing all. They should check that hiding the first curve leaves the second with the same PolylineStyle and LegendItemStyle, that the X limits do not move, and that isolating one leaves a single series whose Tag is its data set. Assigning results again after hiding should give every curve back, and the CSV text should be identical whether or not something is hidden.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.IO;
     using System.Linq;
     using System.Windows.Input;
@@ -26,11 +27,14 @@
         {
             BelowThreshold = new List<string>();
             ZeroTimeTo = new List<string>();
+            Curves = new List<PowerEnvelopeCurveChoice>();
             ExportCSVCommand = new DelegateCommand(DoExportCSV, param => Results != null);
-        }
-
-        /// <summary>
-        /// Setting the results rebuilds the charted series and the two lists.
+            ShowOnlyCurveCommand = new DelegateCommand(DoShowOnlyCurve, param => Curves.Any(x => x == param));
+            ShowAllCurvesCommand = new DelegateCommand(DoShowAllCurves, param => Curves.Any(x => !x.IsShown));
+        }
+
+        /// <summary>
+        /// Setting the results rebuilds the charted series, the two lists and the curve choices, all shown.
         /// </summary>
         public PowerEnvelopeResults Results
         {
@@ -41,7 +45,11 @@
                 var dataSets = _Results != null ? _Results.DataSets : new List<PowerEnvelopeDataSet>();
                 BelowThreshold = dataSets.Where(x => x.TimeToResultsType == TimeToResultsType.ResultsBelowThreshold).Select(x => x.TraceName).ToList();
                 ZeroTimeTo = dataSets.Where(x => x.TimeToResultsType == TimeToResultsType.AllZeroTimeTo).Select(x => x.TraceName).ToList();
+                Curves = dataSets.Where(HasCurve)
+                    .Select(x => new PowerEnvelopeCurveChoice(x, () => ChartAllDefaultSeries()))
+                    .ToList();
                 ChartAllDefaultSeries();
+                NotifyPropertyChanged("Curves");
                 NotifyPropertyChanged("Results");
             }
         }
@@ -60,6 +68,21 @@
         /// Writes the results as CSV to the path given as parameter, or to one the user picks.
         /// </summary>
         public ICommand ExportCSVCommand { get; protected set; }
+
+        /// <summary>
+        /// Thresholds that gave a curve, each of which can be shown or hidden.
+        /// </summary>
+        public ICollection<PowerEnvelopeCurveChoice> Curves { get; protected set; }
+
+        /// <summary>
+        /// Shows the curve given as parameter and hides the others.
+        /// </summary>
+        public ICommand ShowOnlyCurveCommand { get; protected set; }
+
+        /// <summary>
+        /// Shows every curve again.
+        /// </summary>
+        public ICommand ShowAllCurvesCommand { get; protected set; }
 
         protected override void ChartAllDefaultSeries(bool usePrefs = true)
         {
@@ -71,9 +94,13 @@
             }
 
             int index = 0;
-            foreach (var dataSet in Results.DataSets.Where(x => x.TraceData != null && x.TraceData.Count > 0))
-            {
+            foreach (var dataSet in Results.DataSets.Where(HasCurve))
+            {
+                // Hidden curves use up a style too, so that the others keep theirs.
                 int style = 1 + index++ % (Constants.LineStyleNames.Length - 1);
+                if (Curves.Any(x => x.DataSet == dataSet && !x.IsShown))
+                    continue;
+
                 ChartedSeriesCollection.Add(new ObservableSeries
                 {
                     Name = dataSet.TraceName,
@@ -91,8 +118,34 @@
             SetYAxisMaximumAndMinimums();
         }
 
-        /// <summary>
-        /// X spans the sweep; Y spans the decades holding the times, kept above zero.
+        private static bool HasCurve(PowerEnvelopeDataSet dataSet)
+        {
+            return dataSet.TraceData != null && dataSet.TraceData.Count > 0;
+        }
+
+        private void DoShowOnlyCurve(object param)
+        {
+            ShowCurves(x => x == param);
+        }
+
+        private void DoShowAllCurves(object param)
+        {
+            ShowCurves(x => true);
+        }
+
+        /// <summary>
+        /// Sets all the choices first, so that the chart is rebuilt only once.
+        /// </summary>
+        private void ShowCurves(Func<PowerEnvelopeCurveChoice, bool> isShown)
+        {
+            foreach (var curve in Curves)
+                curve.SetShown(isShown(curve));
+
+            ChartAllDefaultSeries();
+        }
+
+        /// <summary>
+        /// X spans the sweep; Y spans the decades holding the times of the curves shown, kept above zero.
         /// </summary>
         protected override void SetYAxisMaximumAndMinimums()
         {
@@ -142,4 +195,55 @@
             return dialog.ShowDialog() == true ? dialog.FileName : null;
         }
     }
+
+    /// <summary>
+    /// A threshold that gave a curve, and whether the chart shows it.
+    /// </summary>
+    public class PowerEnvelopeCurveChoice : INotifyPropertyChanged
+    {
+        private readonly Action _Redraw;
+        private bool _IsShown = true;
+
+        internal PowerEnvelopeCurveChoice(PowerEnvelopeDataSet dataSet, Action redraw)
+        {
+            DataSet = dataSet;
+            _Redraw = redraw;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public PowerEnvelopeDataSet DataSet { get; private set; }
+
+        public string Name
+        {
+            get { return DataSet.TraceName; }
+        }
+
+        /// <summary>
+        /// Changing the value redraws the chart.
+        /// </summary>
+        public bool IsShown
+        {
+            get { return _IsShown; }
+            set
+            {
+                if (_IsShown == value)
+                    return;
+
+                SetShown(value);
+                _Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Changes the value and leaves the redraw to the caller.
+        /// </summary>
+        internal void SetShown(bool isShown)
+        {
+            _IsShown = isShown;
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs("IsShown"));
+        }
+    }
 }
